When a sync action's handler throws, the action still queues every child linked to it, exactly as it would after a successful run. This happens even though the failure is already known and passed along as a flag that nothing reads. A file copy into a directory whose creation just failed, or a directory delete waiting on such a step, is still sent to the queue and fails again or does the wrong thing. Callers need a per-action opt-in that drops the linked children when the run fails. Today's behaviour must stay the default.

Both Execute overloads follow the same pattern. They call Handler.Run(), return early if the token was cancelled, and otherwise call HandleChildActions(this, true). If Run throws, the catch block does the same cancellation check, calls HandleChildActions(this, false), and then logs the message at debug level. Apart from the debug log line in the catch block, the only difference between the two paths is the boolean. HandleChildActions takes it as `success` and never reads it. A failed parent and a successful parent therefore hand off to their children in exactly the same way. The header comment says so openly: children are queued "whether Run succeeded or threw".

That is a reasonable default for independent work, but it is wrong for dependent work. LinkToParent exists so that one action waits for another. The directory-side actions go further and wait on a count of pending paths. If the parent was creating the directory a file is copied into, queuing the copy after a failed create only produces a second, predictable failure. For an ISyncHandleActionAfterChildren child, ParentCompleted gets called on a parent that did not complete, and the child can reach a DependingPathCount of zero and be queued as if its prerequisites held. The `success` flag is plainly meant to separate these cases. It is already computed and passed in the right places; it is simply ignored.

I do not want to change the default. Anything that relies on children being queued after a failure today, such as retries or partial syncs that still want later steps to run, must keep working. So I am adding a settable boolean property, SkipChildActionsOnFailure, defaulting to false. It is shaped like the existing Linked property, and a caller that builds the action and links its children can flip it per action. I am also adding a three-argument constructor that chains to the existing one and sets the flag. A subclass can then forward the choice at construction time without a separate assignment. The two-argument constructor keeps its signature and body, so every existing `base(handler, token)` call in the file and directory actions still compiles and behaves as before.

The gate goes in HandleChildActions, not in the two catch blocks. HandleChildActions is public and already takes `success`, so anyone who calls it directly with false gets the same treatment as the Execute paths. If I put the check in the catch blocks, those direct calls would still queue after a failure, and the two Execute bodies would both need the same extra branch. With the check at the top of HandleChildActions, both Execute overloads stay untouched apart from their documentation. The catch blocks keep calling HandleChildActions first and logging "[EXECUTE HANDLER] Error=" second, with the same text.

The check is `!success && SkipChildActionsOnFailure`. When it holds, the method hands off to a private helper and returns before the existing ForEach. The helper walks the pending children, writes one debug line per child naming the child's handler id and the failing parent's handler id, and then clears `_ChildActions`. Clearing matters because HandleChildActions already documents that a second call queues nothing. Keeping the list populated after a skip would let a later call with `success` true queue children from a run that failed. Both branches therefore end with an empty list.

For the ids in the log line I use `a.Handler.UniqueId` and, for the parent, `action.Handler.UniqueId`, falling back to this action's own `Handler.UniqueId` when `action` is null. The existing code already handles a null `action` by choosing the two-argument AddAction overload, so null is an input the method expects. Handler ids are what the constructor copies into UniqueId, so the log line names the same key AsyncActionLocker uses. Going through Handler also relies only on members the file already reaches through ISyncHandleAction and ISyncHandler.

Children of type ISyncHandleActionAfterChildren need a decision. When a run fails and the flag is set, I do not call ParentCompleted on them. ParentCompleted decrements the dependency that DependingPathCount reports, and calling it would tell the directory action that a prerequisite was met when it was not. The directory action could then be queued by whichever sibling finishes last. Leaving the count where it is means the waiting action is never queued through this parent, which is exactly what skipping should mean for it. I am stating this in the helper's documentation so a reader does not expect the count to move.

Here is a concrete case. Take a parent whose Run throws, with two plain children whose handlers are not busy, and a token that is not cancelled. Under the present lines, the catch block calls HandleChildActions(this, false). The ForEach reaches the else branch twice and calls AddAction(Handler.SyncId, child, this) for each, so two actions are queued, the list is emptied, and one "[EXECUTE HANDLER] Error=" line is logged. Under the new lines with the flag left false, nothing differs. With the flag set, the gate fires, AddAction is never called, two "[HANDLE CHILD ACTIONS] Skipped child" debug lines appear, the list is emptied, and the same error line is logged afterwards.

A second case covers the directory waiter. A child implementing ISyncHandleActionAfterChildren has DependingPathCount 1 and its only pending path belongs to this parent. With a failed run and the flag off, ParentCompleted(this) runs, the count drops to 0, and the child is queued if its handler is not busy, as it is today. With the flag on, ParentCompleted is not called, the count stays at 1, and nothing is queued. A successful run with the flag on takes the original path, because the gate only looks at `!success`.

Cancellation needs no new handling. Both Execute overloads check `_Token.IsCancellationRequested` before they reach HandleChildActions in either branch, so a cancelled run never reaches the gate and the children stay in the list, as they do today. The busy-handler rule is also unchanged for the success path and for the flag-off failure path, since the ForEach body is not touched.

Several comments become false or incomplete and need updating. The header says children are queued whether Run succeeded or threw, which now needs the exception for the flag. The Execute summary says exceptions are logged and not rethrown and that cancellation queues nothing, and I am adding that a throwing run queues no children when the flag is set. The second Execute overload has no summary, so I am giving it one that points to the same rule and says what its code shows about `callingAction`: it never reads it. The HandleChildActions summary gets a sentence about the failure gate, and its remark about a second call queuing nothing still holds.

Callers notice only what they opt into: the new property, the new constructor, and, when the flag is on, the missing AddAction calls plus the extra debug lines on a failed run. The existing constructor, both Execute signatures, HandleChildActions, LinkToParent and GetHashCode keep their shapes. I am deliberately not adding the flag to GetHashCode. It is mutable, and hashing on it would change the hash of an action that may already sit in a keyed collection.

A test should pin down four things. First, with a handler whose Run throws and the flag at its default, the queue controller still receives every non-busy child. Second, with the flag set, it receives none and `_ChildActions` ends up empty, so a follow-up HandleChildActions(this, true) queues nothing. Third, an ISyncHandleActionAfterChildren child keeps its DependingPathCount when skipped. Fourth, a successful run with the flag set queues children exactly as it does without the flag. A cancelled-token case with the flag set should confirm that the early return still happens before any skipping or logging.

One thing probably worth checking afterwards is whether the directory action type adds its own children through a separate method and later calls HandleChildActions with its own notion of success. If so, it picks up the gate automatically, because the check lives in the shared method and not in the Execute bodies.

@@ -1,7 +1,8 @@
 /*
  * Base for every sync action: it runs its handler, then hands off to the actions linked to it.
  * Once this action's run ends, children added through LinkToParent or AddToChildActions are queued
- * on AsyncHandlerQueueController, whether Run succeeded or threw. A cancelled token stops this
+ * on AsyncHandlerQueueController, whether Run succeeded or threw, unless SkipChildActionsOnFailure
+ * is set, in which case a run that throws drops them instead. A cancelled token stops this
  * hand-off. Directory actions that wait on several children are queued only after their last
  * pending path is removed.
  */
@@ -21,6 +22,12 @@
         public ISyncHandler Handler { get; private set; }
         public bool Linked { get; set; }
         public Guid UniqueId { get; private set; }
+        /// <summary>
+        /// When true, a run that ends in an exception does not queue the linked child actions;
+        /// they are logged at debug level and dropped instead. Defaults to false, which keeps
+        /// queuing children whether Run succeeded or threw.
+        /// </summary>
+        public bool SkipChildActionsOnFailure { get; set; }
         protected List<ISyncHandleAction> _ChildActions = new List<ISyncHandleAction>();
 
         public SyncHandleAction(ISyncHandler handler, CancellationToken token)
@@ -31,9 +38,20 @@
             // actions on one handler therefore cannot be tracked at the same time.
             UniqueId = handler.UniqueId;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but sets SkipChildActionsOnFailure up front so a
+        /// caller can decide at creation time whether a failed run still hands off to its children.
+        /// </summary>
+        public SyncHandleAction(ISyncHandler handler, CancellationToken token, bool skipChildActionsOnFailure)
+            : this(handler, token)
+        {
+            SkipChildActionsOnFailure = skipChildActionsOnFailure;
+        }
         /// <summary>
         /// An exception from Run is caught here, logged at debug level and not rethrown. On
-        /// cancellation, neither path queues anything.
+        /// cancellation, neither path queues anything. When SkipChildActionsOnFailure is set, a
+        /// run that throws queues no children either; they are dropped.
         /// </summary>
         public virtual void Execute()
         {
@@ -58,6 +76,10 @@
            
         }
 
+        /// <summary>
+        /// Behaves like Execute(): callingAction is not read. Children are handed off the same
+        /// way, including the SkipChildActionsOnFailure rule for a run that throws.
+        /// </summary>
         public virtual void Execute(ISyncHandleAction callingAction)
         {
             try
@@ -84,10 +106,16 @@
         /// Each child receives this action's completion. A child that waits on several paths is
         /// queued only when its count reaches zero, and any child whose handler IsBusy is skipped.
         /// Children are queued under this action's SyncId. Clearing the list afterwards means a
-        /// second call queues nothing.
+        /// second call queues nothing. If success is false and SkipChildActionsOnFailure is set,
+        /// no child is queued or told of the parent's completion; the list is only cleared.
         /// </summary>
         public void HandleChildActions(ISyncHandleAction action, bool success)
         {
+            if (!success && SkipChildActionsOnFailure)
+            {
+                SkipChildActions(action);
+                return;
+            }
             _ChildActions.ForEach(a =>
             {
                 if (a is ISyncHandleActionAfterChildren)
@@ -133,6 +161,22 @@
         }
 
         /// <summary>
+        /// Drops every pending child without queuing it, for a failed run when
+        /// SkipChildActionsOnFailure is set. Directory actions waiting on several paths are not
+        /// told that this parent completed, so their DependingPathCount does not change and they
+        /// stay unqueued as well.
+        /// </summary>
+        private void SkipChildActions(ISyncHandleAction action)
+        {
+            Guid parentId = action == null ? Handler.UniqueId : action.Handler.UniqueId;
+            _ChildActions.ForEach(a =>
+            {
+                _Log.Debug("[HANDLE CHILD ACTIONS] Skipped child " + a.Handler.UniqueId + " after failed parent " + parentId);
+            });
+            _ChildActions.Clear();
+        }
+
+        /// <summary>
         /// The given action is marked Linked, which makes the linker drop it from the list it
         /// returns. This action's HandleChildActions queues it after this action runs.
         /// </summary>
